A snipe order goes out at whatever price was typed, however far that is from the market, and nothing in the order's settings lets a trader guard against a slipped digit. Add an optional, bindable MaxDeviationPercent to the snipe order: the largest allowed distance, in percent, between the entrust price and the last price. Orders beyond it, or with no last price to compare, are refused with a logged error, including when the market moves while the confirmation is open. The confirmation and Brief show the limit when set. It is off by default and after Reset; unset behaviour stays as today.

The only thing a trader can tune on this order today is SnipePercent. Its setter stores the value and raises the change event, and Reset puts it back to 50. Nothing beside it says anything about price. In the confirmation text, the snipe rate is the last item added to promptMsg, and no item there relates the entrust price to the market.

So the order takes the price on trust. Suppose the last price is 2.00 and someone types 2.10 where they meant 2.01. Nothing at the start of the try block objects: promptMsg is set up and the work goes on. If prompting is on, the person gets a confirmation without any sign that the price is 5 percent away. If prompting is off, there is probably no further look at the price on this side at all.

I want a limit that belongs to the snipe order itself, since this is where its other setting lives and where Entrust already refuses orders. MaxDeviationPercent is a bindable double next to SnipePercent, raising its own change event in the same way. Zero means no limit, and that is the default, so anyone who never touches it sees no difference. The setter turns negative values and NaN into 0, because a limit below zero has no sensible reading and would otherwise refuse everything.

The config view is constructed from a SnipeOrder, so it can bind to the new property just as it can to the present one. It probably needs an input field of its own before a trader can set the limit on screen. That is a change to the view and still has to be made there; until then the property can be set from code, and the order honours it either way.

I consider showing a hint in the dialog instead of refusing. A hint is weaker in exactly the case that matters: the dialog can be switched off by the user, as the promptAgain branch shows by setting CombNewOrderPrompt to false and saving it. A guard that disappears along with the dialog is not much of a guard. So the check refuses the order, and the confirmation only reports the figures.

I also consider a one-sided limit, stopping only buys above the market and sells below it. That needs the meaning of the direction codes, and I do not want to hard-code a guess about them in a check that blocks orders. The distance is therefore measured both ways. A trader who deliberately snipes at a price far from the market can raise the limit or leave it at 0.

For the reference price I take the latest quote for the order's own code, and fall back to the snapshot handed over through SetHQ when that lookup gives nothing or a last price of zero. The held snapshot alone would do for a quick click, but it is only as fresh as the last SetHQ call. When neither source has a positive last price, the distance cannot be measured. With a limit set, I refuse and log that, because silently letting the order through would make the limit look active when it is not.

The timing matters too. The first check runs at the top of the try block, so an order that is already too far out never opens a dialog. But ShowModal waits for a person, and the market does not. An order 1 percent away when the dialog opens can be 4 percent away when it is confirmed. So I check again once the dialog returns, after the promptAgain handling, so the user's choice about prompting is still saved even when the order itself is then refused. With prompting off there is no wait, and the first check is enough.

The arithmetic needs one precaution. With a last price of 2.00, an entrust price of 2.04 and a limit of 2, the plain double calculation comes out a hair above 2, and an order sitting exactly on the limit would be refused. I round the deviation to four decimals before comparing, which makes it 2, and the comparison is strictly greater than, so the order passes. The cost is that something like 2.00004 percent also passes, which nobody will mind.

Taking the earlier case through the new lines: last price 2.00, entrust price 2.10, limit 3. The deviation is 0.10 / 2.00 * 100, rounded to 5, which is greater than 3. The order is refused with an error that names the code, the 5 percent and the 3 percent limit. With the limit at 0 the same order takes the early return in the check, without even a quote lookup, and carries on as it does now.

An entrust price of 0 counts as 100 percent away, so it is refused under any limit below 100. If some flow sends 0 to mean no fixed price, its users should leave the limit off; I think that is the right reading, since such an order has no price to hold to a distance. I convert the entrust price with Convert.ToDouble so that the check does not depend on its exact numeric type.

Brief is just the percentage today, "50" after a reset. With no limit it stays exactly that. With a limit of 2 it becomes "50 (±2%)", so an order with a guard can be told from one without. The confirmation gains two items after the snipe rate, the current deviation and the limit, again only when a limit is set. promptMsg also goes into the business log, so these figures are recorded there as well. Their labels are written directly in Chinese, like the order's error texts, because new resource keys would need entries outside this class.

Reset has to clear the limit along with restoring 50. Otherwise a button meant to restore defaults would leave a hidden condition behind that refuses orders. It goes through the property setter, so a bound view refreshes. The description at the top of the class also has to mention the new check, since it sums up what Entrust verifies.

A test should pin down a few things: with the default, Brief is "50" and a far-off price is not refused by this check; with a last price of 2.00 and a limit of 2, 2.04 passes while 2.05 is refused; with a limit set and no last price, the order is refused; a negative limit reads back as 0; and Reset returns the limit to 0. The recheck after the dialog is harder to cover because the dialog is created inside Entrust, so I would try that one by hand.

@@ -3,7 +3,9 @@
  * constructor sets to 50, and an Entrust method that checks a request and submits it as a trade
  * command. SetHQ must be called before Entrust, because Entrust rejects the order when no quote
  * snapshot is held and takes the minimum lot and product code from that quote. Entrust checks the
- * lot multiple and may show a confirmation dialog with option expiry and risk hints. It then fills
+ * lot multiple and, when MaxDeviationPercent is above 0, refuses a price too far from the last
+ * price. It may show a confirmation dialog with option expiry and risk hints, after which the
+ * price distance is checked once more. It then fills
  * a TradeCmdParam, packs SnipePercent into a protobuf payload and hands it to the command service.
  * Failures are logged and returned as false rather than thrown.
  */
@@ -73,8 +75,16 @@
     /// </summary>
     public string Brief
     {
-      // Just the current percentage as text, so after Reset this is "50".
-      get { return SnipePercent.ToString(); }
+      // Just the current percentage as text, so after Reset this is "50". A price limit, when
+      // set, follows in brackets, for example "50 (±2%)".
+      get
+      {
+        if (!HasDeviationLimit)
+        {
+          return SnipePercent.ToString();
+        }
+        return SnipePercent.ToString() + " (±" + MaxDeviationPercent.ToString() + "%)";
+      }
     }
 
     /// <summary>
@@ -118,6 +128,38 @@
         RaisePropertyChanged("SnipePercent");
       }
     }
+
+    /// <summary>
+    /// 计算价格偏离时保留的小数位数
+    /// </summary>
+    private const int DeviationDigits = 4;
+
+    private double _maxDeviationPercent;
+    /// <summary>
+    /// 委托价与最新价之间允许的最大偏离（百分比），0表示不限制
+    /// </summary>
+    public double MaxDeviationPercent
+    {
+      get
+      {
+        return _maxDeviationPercent;
+      }
+      set
+      {
+        // Negative values and NaN have no meaning as a limit and are stored as 0, which is off.
+        _maxDeviationPercent = value > 0 ? value : 0;
+        RaisePropertyChanged("MaxDeviationPercent");
+      }
+    }
+
+    /// <summary>
+    /// 是否设置了价格偏离限制
+    /// </summary>
+    private bool HasDeviationLimit
+    {
+      get { return _maxDeviationPercent > 0; }
+    }
+
     /// <summary>
     /// 属性变更事件
     /// </summary>
@@ -174,6 +216,13 @@
       // by its message and returned as false.
       try
       {
+        // Checked before the dialog, so an order already too far from the market never prompts.
+        double deviation;
+        if (!CheckDeviation(entrustParams, out deviation))
+        {
+          return false;
+        }
+
         // Stays empty when prompting is off, so the business log then records only the order name.
         string promptMsg = "";
         // The whole confirmation step runs only while this setting is on; the dialog below can
@@ -214,6 +263,12 @@
           }
           promptMsg += ResourceUtility.LoadString("ListingDate") + ":" + entrustHedge + ",";//投保
           promptMsg += ResourceUtility.LoadString("SnipeRate") + ":" + this.SnipePercent.ToString();
+          // Shown only with a limit set; the text is otherwise the same as without this option.
+          if (HasDeviationLimit)
+          {
+            promptMsg += ",当前价格偏离:" + deviation.ToString() + "%";
+            promptMsg += ",价格偏离上限:" + this.MaxDeviationPercent.ToString() + "%";
+          }
 
           //期权行权提示
           string combiMsg = "";
@@ -307,6 +362,13 @@
             ConfigManager.GetInstance().BizConfig.CombNewOrderPrompt = false;
             //保存
             ConfigManager.GetInstance().SystemConfig.SaveSystemSetting();
+          }
+
+          // The market may have moved while the dialog was open, so the distance is measured
+          // again against the latest price before the order goes out.
+          if (!CheckDeviation(entrustParams, out deviation))
+          {
+            return false;
           }
         }
 
@@ -374,6 +436,58 @@
     {
       // Raising the change event lets any bound view show the reset value.
       this.SnipePercent = 50;
+      // 0 switches the price limit off.
+      this.MaxDeviationPercent = 0;
+    }
+
+    /// <summary>
+    /// 检查委托价与最新价的偏离是否在限制之内
+    /// </summary>
+    /// <param name="entrustParams">委托请求</param>
+    /// <param name="deviation">偏离百分比，未设置限制或没有最新价时为0</param>
+    /// <returns>可以继续下单时返回true</returns>
+    private bool CheckDeviation(ReqEntrustField entrustParams, out double deviation)
+    {
+      deviation = 0;
+      if (!HasDeviationLimit)
+      {
+        return true;
+      }
+
+      double lastPrice = GetLastPrice(entrustParams);
+      // Without a last price the limit cannot be verified, so the order is refused.
+      if (lastPrice <= 0)
+      {
+        NLogger.LogBusiError(entrustParams.EntrustCode + "没有最新价，无法检查价格偏离！", "");
+        return false;
+      }
+
+      // Rounded so that a price exactly on the limit is not refused through floating point noise:
+      // 2.04 against 2.00 gives 2, not slightly more.
+      double entrustPrice = Convert.ToDouble(entrustParams.EntrustPrice);
+      deviation = Math.Round(Math.Abs(entrustPrice - lastPrice) / lastPrice * 100, DeviationDigits);
+      if (deviation > MaxDeviationPercent)
+      {
+        NLogger.LogBusiError(entrustParams.EntrustCode + "委托价偏离最新价" + deviation.ToString() +
+                             "%，超过上限" + MaxDeviationPercent.ToString() + "%！", "");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// 取最新价，查询不到时使用SetHQ设置的行情，都没有时返回0
+    /// </summary>
+    /// <param name="entrustParams">委托请求</param>
+    /// <returns></returns>
+    private double GetLastPrice(ReqEntrustField entrustParams)
+    {
+      RspQryHQSnapshot last = PublicDataService.GetInstance().GetLastHQ(entrustParams.EntrustCode, entrustParams.ExchangeType);
+      if (last != null && last.LastPx > 0)
+      {
+        return last.LastPx;
+      }
+      return _hq.LastPx > 0 ? _hq.LastPx : 0;
     }
 
     /// <summary>
